Opening the training files of a parent is all or nothing. If one file fails to open, the files after it never open, the wait dialog stays up, the page does not close, and the agent is not told which file was at fault. Going back does not help either, because the remaining files still open after the page is gone.

One bad file should not cost the agent the others. At the end, name the files that failed and let the agent try just those again or give up. Leaving the page should stop whatever has not been started.

InitData puts up the wait dialog, fetches the list and walks obj.DATA in a foreach, awaiting one opener per item. Nothing around that loop catches anything. App.PageHome.HideDialog() and the check that closes the page both come after the loop, so they run only if every opener returns normally.

Take three items titled A, B and C, where the opener for B throws. Under the present lines A opens, the exception leaves the foreach, C is never attempted, HideDialog is skipped and PopModalAsync is never reached. The header comment says the constructor starts getdata without waiting, so the exception ends up in a task nobody observes. The agent is left with a wait dialog and no explanation.

With the new lines the same input goes differently. A opens, B is set aside, C opens, the dialog is hidden, and an alert says "Materi berikut gagal dibuka:" followed by "- B". If the agent picks "Coba lagi", the dialog returns and only B is attempted; A and C are not opened a second time. If the agent picks "Tutup", or if B works on the second round, control returns to InitData and the page closes by the check that is already there.

The simplest alternative is a try/finally around the loop that hides the dialog. That would cure the stuck dialog, but C would still be lost and nobody would learn about B. A catch inside the loop that only moves on is a little better, yet a silently missing training file is arguably worse than a visible failure, because the agent would believe the set is complete. Since the page exists to open a whole set, I want the outcome of the set to be known at the end.

I also consider asking immediately when a file fails. With several bad files that means several interruptions, each holding up files that would open fine. Collecting the failures and asking once per round keeps the good files moving and gives the agent a single decision.

The rounds go into a private generic method, OpenMaterials, which takes the items, a function that opens one and a function that describes one. The reason for generics is modest: the element type of DATA is only ever reached through var here, and letting the compiler infer it from obj.DATA avoids spelling it out. The branching on JENISFILE becomes the body of an async lambda at the same depth, so the choice of opener stays as it is. I use "- " + item.TITLE as the description, which gives both a readable list and a string.

Dialog ownership needs care. I do not know whether HideDialog tolerates being called twice in a row, so every path should pair one ShowDialog with one HideDialog. OpenMaterials therefore expects the dialog to be up on entry and hides it at the end of each round; it shows it again only when the agent asks for another try. InitData keeps its own HideDialog solely for the case where obj is null, in an else branch. The dialog must also be down before the alert appears, otherwise the two would probably compete for the screen.

An empty DATA is worth checking against that rule. Today the foreach does nothing, the dialog is hidden and the page closes. In the new method the first round runs over an empty list, still reaches HideDialog, finds no failures and returns, so the visible result is the same. A loop that tested for pending items up front would have skipped the hide, which is why the loop is unconditional and exits by return.

Leaving is the second half of the problem. The header button's handler pops the modal page and does nothing else, so InitData carries on with the remaining items. If the agent goes back while A is being opened, B and C still open on top of whatever the agent moved on to. With a prompt at the end it would get stranger still, since a page that is gone would be asking a question. A left field, set by the tap handler and read before each item, stops B and C from starting and suppresses the alert.

The Android hardware button bypasses that tap handler, so I override OnBackButtonPressed too. It calls the base first and marks the page as left only when the base returns false, which means the press is not consumed and the page goes on to close. The return value is passed through untouched. An opener already in progress is not interrupted; I have no cancellation to hand to it, and the task only asks about files not yet started.

The closing check also has to respect leaving. It indexes ModalStack with Count - 1, so if the agent has already gone back and no modal page remains, the index is -1 and the access throws. If the pop is still under way, this page could still be on top and be popped twice. Returning early when left is true avoids both, and for an agent who stays the check runs as before, including its exception for a web material opened on top.

Callers need no change. They construct the page with an IDPARENT and wrap it in a NavigationPage; the constructor keeps its signature, and getdata and InitData keep theirs. What they would notice is only the behaviour asked for: the alert, the second attempt, and the halt on leaving.

Two things still have to be checked elsewhere. The openers on App must actually let their exceptions out; if one swallows its errors, that file will count as opened and not be listed. And the wait dialog may block touches on the header button, in which case going back during an opener is possible only when the dialog lets it through. A retried item goes through the same lambda, and the fallback call to App.OpenFileAsync builds its name with a fresh Guid, so a second try there does not reuse the first try's name. Failures of the fetch itself stay outside this work.

A test should pin the rounds with a fake opener that records its calls. For A, B and C with B failing once, the record should read A, B, C, B, with one alert naming only B. Declining the alert should leave it at A, B, C and close the page. Leaving during A should give just A, no alert and no further pop. In every case, an empty list and a null result included, the number of ShowDialog calls should equal the number of HideDialog calls.

@@ -2,12 +2,15 @@
  * Fetches the training files under a given parent id and opens each of them in turn, then closes
  * itself. The constructor starts getdata without waiting, and InitData asks the agent service
  * "getfilepembinaan" for the list. It then sends each item to an App opener chosen by its
- * JENISFILE. A wait dialog on App.PageHome covers the fetch and the opening. On newer Android
+ * JENISFILE. Items whose opener fails are listed once the others are done, with an offer to try
+ * them again, and leaving the page stops the items not yet started. A wait dialog on App.PageHome
+ * covers the fetch and the opening, and is hidden while that offer is shown. On newer Android
  * versions OnAppearing pushes the content below the status bar.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LorveBex.Utils;
 using Xamarin.Essentials;
@@ -16,6 +19,9 @@
 {
     public partial class PembinaanAgenFileAuto : ContentPage
     {
+        // True once the user has gone back from this page; no further file is opened after that.
+        private bool left = false;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -36,6 +42,18 @@
                 }
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            bool handled = base.OnBackButtonPressed();
+            // An unhandled press goes on to close this page.
+            if (!handled)
+            {
+                left = true;
+            }
+            return handled;
+        }
+
         public PembinaanAgenFileAuto(int parentid)
         {
             InitializeComponent();
@@ -49,6 +67,7 @@
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) =>
             {
+                left = true;
                 Navigation.PopModalAsync();
             };
             btnBack.GestureRecognizers.Add(tapGestureRecognizer);
@@ -62,6 +81,46 @@
             await InitData(parentid);
         }
 
+        // Opens the items strictly in order; each one is awaited before the next item starts. An
+        // item whose opener throws is set aside, so the ones after it still open, and the user can
+        // then retry just those. The wait dialog has to be up on entry and is hidden on return.
+        private async Task OpenMaterials<T>(IEnumerable<T> items, Func<T, Task> open, Func<T, string> describe)
+        {
+            var pending = new List<T>(items);
+            while (true)
+            {
+                var failed = new List<T>();
+                foreach (var item in pending)
+                {
+                    if (left)
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        await open(item);
+                    }
+                    catch (Exception)
+                    {
+                        failed.Add(item);
+                    }
+                }
+                App.PageHome.HideDialog();
+                if (left || failed.Count == 0)
+                {
+                    return;
+                }
+                string message = "Materi berikut gagal dibuka:\n" + string.Join("\n", failed.ConvertAll(x => describe(x)));
+                bool retry = await DisplayAlert("Pembinaan", message, "Coba lagi", "Tutup");
+                if (!retry)
+                {
+                    return;
+                }
+                App.PageHome.ShowDialog("", "Harap tunggu sebentar");
+                pending = failed;
+            }
+        }
+
         public async Task InitData(int parentid)
         {
             // With no logged-in user the method returns before the dialog is shown, and the page
@@ -71,7 +130,7 @@
                 return;
             }
             // A null result opens nothing; the wait dialog is hidden and this page closed all the
-            // same.
+            // same, unless the user has already left it.
             App.PageHome.ShowDialog("", "Harap tunggu sebentar");
             var request = new EAF.Utils.HttpRequest();
             // The request always sends jenis "AGEN" with the user's token and parentid, and the
@@ -79,9 +138,9 @@
             var obj = await request.RequestJSONObject(EAF.Utils.HttpRequest.RESTServices.Agen, EAF.Utils.HttpRequest.METHOD.GET, "getfilepembinaan", string.Format("Token={0}&jenis={1}&idparent={2}", App.CurrentUser.TOKEN, "AGEN", parentid), typeof(Models.ModelPembinaan)) as Models.ModelPembinaan;
             if (obj != null)
             {
-                // Items are handled strictly in order; each opener is awaited before the next item
-                // starts.
-                foreach (var item in obj.DATA)
+                // OpenMaterials runs this once per item, and again for an item the user retries. It
+                // also hides the wait dialog.
+                await OpenMaterials(obj.DATA, async item =>
                 {
                     if (item.JENISFILE == ".ppt")
                     {
@@ -132,9 +191,17 @@
                     {
                         await App.OpenFileAsync(item.FILE, item.TITLE + "-" + Guid.NewGuid().ToString());
                     }
-                }
-            }
-            App.PageHome.HideDialog();
+                }, item => "- " + item.TITLE);
+            }
+            else
+            {
+                App.PageHome.HideDialog();
+            }
+            // Going back has already closed this page, so there is nothing left to pop.
+            if (left)
+            {
+                return;
+            }
             // Closes this page once every file has been handled, unless a web material opened on top of it.
             if (Navigation.ModalStack[Navigation.ModalStack.Count - 1] == Parent)
                 this.Navigation.PopModalAsync();
